The MKT report gives one mean kinetic temperature per channel, always averaged over every reading in the column. In a long recording, a warm spell is diluted by the cool readings around it, so the figure can look harmless when part of the recording was not. I'd like an option to have the report give the highest MKT over any run of a chosen number of consecutive readings instead. The standard caption should say so when the option is on, and a caption the user has chosen must stay as typed. Negative counts should be refused. Without the option, figures and caption must stay exactly as they are.

calculateMKT turns each reading of a column into an exponential term, adds the terms into dSigmaPART, counts the rows in iAverageTemp and divides one by the other. The mean therefore always spans the whole column, and nothing lets a caller ask about a shorter stretch. The exponential does weight warm readings more heavily, but a short warm spell in a long cool recording still has its share of the mean reduced by every cool row.

Suppose the activation energy and gas constant are such that ΔH/R is 10000 K, and a column holds 5, 5, 25 and 25 °C. The terms are about exp(-35.952) for the cool readings and exp(-33.540) for the warm ones. The mean of all four has a logarithm of about -34.147, which gives roughly 292.85 K, or 19.70 °C. That is correct for the whole column, but it hides the fact that half of the recording sat at 25 °C.

With a window of two readings on the same column, there are three runs to consider: 5 and 5, 5 and 25, and 25 and 25. Their MKT values are 5.00, about 19.70 and 25.00 °C, so the answer becomes 25.00 °C. A column that is constantly at 25 °C gives 25.00 °C with or without the option, which matches the example already in the summary comment.

I want this as a setting on the report, not as a second calculation method. Each PDF template already calls calculateMKT with only a column index, so a setting on the base class reaches all of them without touching any template. A separate method would do nothing until every template was taught to call it. Margins and ReportName are already public properties with backing fields on this class, so a WindowReadings property fits. Zero means the whole column and is the default.

There is no need to compute an MKT for each run and compare the results. For a positive ΔH the MKT rises with the mean of the exponential terms, and every run has the same number of terms, so the run with the largest sum is also the run with the highest MKT. I can track the largest sum inside the existing loop and leave the logarithm and the division after it as they are. A negative ΔH would reverse that order, but the comment beside the logarithm already reasons from a positive one, and an activation energy is positive.

To slide the run along, I keep the terms in an array, add the new one, and subtract the one that has just dropped out. Summing each run from scratch would be simpler, but it costs the window length for every row, which is wasteful on a long recording. The price of subtraction is a little floating-point drift. Its size is relative to the largest sums passed through, and the largest sum is exactly what I keep, so after the logarithm the effect is far too small to matter in a temperature given in hundredths of a degree.

The default path has to give the very same numbers, not merely close ones. With the window equal to the record count, the subtraction condition j >= iWindow is never true, the terms are added in the same order as now, and the highest sum is taken once, on the last row. The divisor is the record count, which is what iAverageTemp ends up holding today. An empty table still divides zero by zero and passes NaN on, as it does now.

A window longer than the column, or equal to it, falls back to the whole column. Throwing there would be unhelpful, because the same setting may reasonably be used for recordings of different lengths, and a recording shorter than the window has only one sensible run to report. A window of one reading is allowed and yields the warmest single reading. A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException and does not quietly treat it as zero.

The unit of the window is readings, not hours or days. The loop works from row positions and one column and uses no timestamps, so a duration would need the logging interval from somewhere else. Whoever sets the option can convert a period into a number of readings. Each column is searched on its own, so two channels in one report may well have their warmest runs at different times.

The caption matters as much as the figure. If a report titled only MKT Calculations started to carry windowed values, a reader would take them for whole-recording values. So when the option is on and the name is still the standard one, ReportName returns MKT Calculations (warmest 30 consecutive readings), with the number that was set. A name the user has picked is returned untouched, since it is theirs to word. The templates probably print this property as the heading, but that still has to be checked for each of them.

There is one wrinkle with that getter. Code that reads the extended caption and assigns it back turns it into a chosen name, which then no longer follows later changes of the window. I accept that, because the alternative of always appending the text would repeat it on each such round trip and would alter names the user typed. With the option off, reading and writing the name works as before.

Tests should pin the four-reading column: 19.70 by default and 25.00 with a window of two. The warm pair should also be placed at the start and in the middle, so that both the first full run and the subtraction are exercised. A window of four and one of ten should both match the default. Beyond that, I would check that a negative count throws, that the standard caption changes only while the option is on, and that a custom caption never changes.

@@ -1,7 +1,8 @@
 /*
  * Base class for MKT reports. It chooses a PDF template implementation and supplies the report
  * name and type. It also computes the mean kinetic temperature of one channel column, which
- * subclasses use to fill their tables.
+ * subclasses use to fill their tables. On request that value covers only the warmest run of
+ * consecutive readings instead of the whole column.
  */
 using System;
 using iTextSharp.text;
@@ -16,7 +17,15 @@
         /// </summary>
         private float[] fPageMargins = new float[] { 0.08f, 0.03f, 0.02f, 0.02f };
 
-        private string strReportName = "MKT Calculations";
+        private const string DEFAULT_REPORT_NAME = "MKT Calculations";
+
+        private string strReportName = DEFAULT_REPORT_NAME;
+
+        /// <summary>
+        /// Length of the run of readings exposed through WindowReadings; 0 means the whole column.
+        /// </summary>
+        private int iWindowReadings = 0;
+
         //Function for generation of report
         internal abstract override void Generate(Document document);
 
@@ -46,10 +55,33 @@
             get { return fPageMargins; }
             set { fPageMargins = value; }
         }
+
+        /// <summary>
+        /// Number of consecutive readings the MKT is taken over. With 0, the default, every reading
+        /// of the column counts. With a positive number the report gives the highest MKT found over
+        /// any run of that many readings; a column with fewer readings is used as a whole.
+        /// </summary>
+        public int WindowReadings
+        {
+            get { return iWindowReadings; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of readings cannot be negative.");
+                iWindowReadings = value;
+            }
+        }
+
         //User selectable report name to be included in report as caption
         public override string ReportName
         {
-            get { return strReportName; }
+            get
+            {
+                //Only the standard name tells about the window, a name chosen by the user stays as it is
+                if (iWindowReadings > 0 && strReportName == DEFAULT_REPORT_NAME)
+                    return String.Format("{0} (warmest {1} consecutive readings)", strReportName, iWindowReadings);
+                return strReportName;
+            }
             set { strReportName = value; }
         }
 
@@ -63,6 +95,8 @@
         /// and contributes exp(-ΔH/(R·T)); the sum is averaged; and MKT = (-ΔH/R) / ln(average),
         /// converted back to Celsius. A constant 25 °C gives ln(average) = -ΔH/(R·298.15), so MKT
         /// is 298.15 K, which is 25.00 °C.
+        /// When WindowReadings is set, the average is not taken over the whole column but over the
+        /// run of that many consecutive rows which gives the highest result.
         /// </summary>
         internal double calculateMKT(int iColumn)
         {
@@ -74,13 +108,23 @@
             
             int iRecords = this.MKTDataTable.Rows.Count;
 
-            int iAverageTemp = 0;
+            //Number of readings to average: the whole column unless a shorter window is set
+            int iWindow = iRecords;
+            if (iWindowReadings > 0 && iWindowReadings < iRecords)
+                iWindow = iWindowReadings;
 
             // ΔH and R appear only as a ratio, so the activation energy must use the same energy
             // unit as this constant.
             double dToppreDuneDegree=-dActiveEnergy/dGasConstant;
 
+            //Sum of the exponential terms inside the current window
             double dSigmaPART = 0.00;
+
+            //Largest sum of any full window
+            double dHighestSigma = 0.00;
+
+            //Terms are kept so that they can be taken out again when the window moves on
+            double[] dTerms = new double[iRecords];
 
             for (int j = 0; j < iRecords; j++)
             {
@@ -96,13 +140,22 @@
 
                 double dBottomExp = Math.Exp(dBottomExpPOW);
                 
+                dTerms[j] = dBottomExp;
+
                 dSigmaPART = dSigmaPART + dBottomExp;
 
-                iAverageTemp = iAverageTemp + 1;
+                //Take out the reading that has just left the window
+                if (j >= iWindow)
+                    dSigmaPART = dSigmaPART - dTerms[j - iWindow];
+
+                //Only full windows are compared
+                if (j >= iWindow - 1)
+                    dHighestSigma = Math.Max(dHighestSigma, dSigmaPART);
             }
 
-            // iAverageTemp counts the rows, so this is the mean of the exponential terms.
-            double dDevidedBottom = dSigmaPART / iAverageTemp;
+            // All windows have the same length and MKT rises with the mean for positive ΔH, so the
+            // largest sum belongs to the window with the highest MKT. This is the mean of its terms.
+            double dDevidedBottom = dHighestSigma / iWindow;
 
             // Each term lies between 0 and 1 for positive ΔH, so the log is negative and the
             // quotient below is a positive Kelvin temperature.
